The displayed reading only ever gets a "k" prefix, and only when the value is positive. A 2 MΩ resistance shows as "2000 kΩ", and a -1500 V reading stays "-1500 V" while +1500 V shows as "1.5 kV". Readings should be scaled by their magnitude, so negative values get the same prefix as positive ones and values of a million or more use "M".

Right now `ScaledValueWithUnit` tests `Value >= 1000.0` and divides by 1000 to add " k". Otherwise it prints `Value` as it is. The comment above the test states the consequences plainly. 1500 Ω gives "1.5 kΩ", 2e6 Ω gives "2000 kΩ", and -1500 stays "-1500 V". The sign therefore decides whether scaling happens, which is odd for a meter that reports negative DC voltages and currents. There is also no prefix above kilo, so megaohm-range resistances come out as long kilo numbers. This text goes to the value label, the graph labels and the third column of the Excel export, so the lopsided output shows up everywhere.

I want the choice of prefix to depend on `Math.Abs(Value)`, with two steps: "M" from 1000000 on, and "k" from 1000 on. I'll put that choice in a small private static helper that returns the prefix and hands back the divisor through an out parameter. The getter then shrinks to a single division and concatenation. The current if/else could simply grow another branch, but then the thresholds and the two string forms (" k" plus Unit versus " " plus Unit) would be repeated. Returning an empty prefix with a divisor of 1 collapses everything into one format, `(Value / Divisor).ToString() + " " + Prefix + Unit`. I am not adding milli or micro prefixes. Small readings print fine today, and scaling them down would change the text of most ordinary voltage readings, which nobody has asked for.

Here are some example values. For 2e6 Ω, the present code gives "2000 kΩ" and the new code gives "2 MΩ". For -1500 V, it goes from "-1500 V" to "-1.5 kV". For 1500 Ω, the output stays "1.5 kΩ". For 2000 Ω it stays "2 kΩ", so the Excel export of such a reading is unchanged. For 500 V, the divisor is 1.0 and dividing by 1.0 gives the same double, so the text remains "500 V". Types with an empty `Unit`, such as hFe, still get the trailing space they get today, e.g. "100 ".

For edge cases, NaN fails both magnitude comparisons, so it gets divisor 1 and prints as it does now. Positive infinity used to print with " k" and now gets " M", and negative infinity now gets " M" too. Neither is a real reading. The boundaries are inclusive. Exactly 1000 gives "1 k…" as before, and exactly 1000000 gives "1 M…". `ToString` still uses the current culture, and I keep that as it is. The explanatory comment inside the getter currently lists the old results for 2e6 and -1500, so it has to be rewritten to describe the new behaviour. `Math` comes from `System`, which is already imported.

Callers that format readings through `ScaledValueWithUnit` pick up the new text automatically. The graph label test builds its expectation from the property itself, so it keeps matching. A unit test should pin down 2e6 → "2 MΩ", -1500 → "-1.5 kV", 999 → "999 …" and 1000000 → "1 M…", using a fixed culture so the decimal separator is predictable.

@@ -75,15 +75,12 @@
         {
             get
             {
-                string result = "";
-                // Only values of 1000 or more are scaled, and only to "k": 1500 Ω gives "1.5 kΩ",
-                // 2e6 Ω gives "2000 kΩ", and -1500 stays "-1500 V"; ToString uses the current
-                // culture.
-                if (Value >= 1000.0)
-                    result = (Value / 1000).ToString()+" k"+Unit;
-                else
-                    result = Value.ToString()+" "+Unit;
-                return result;
+                // Values whose magnitude is 1000 or more are scaled to "k", and from 1000000 on to
+                // "M": 1500 Ω gives "1.5 kΩ", 2e6 Ω gives "2 MΩ" and -1500 V gives "-1.5 kV";
+                // smaller magnitudes are not scaled. ToString uses the current culture.
+                double Divisor;
+                string Prefix = ScalePrefix(Value, out Divisor);
+                return (Value / Divisor).ToString()+" "+Prefix+Unit;
             }
         }
         public MeasureUnit(DateTime NewTime, MeasureType NewType, double NewValue)
@@ -103,6 +100,23 @@
         /// </summary>
         protected MeasureUnit()
         {
+        }
+        //picks the metric prefix for a value by its magnitude and gives the matching divisor
+        private static string ScalePrefix(double TheValue, out double Divisor)
+        {
+            double Magnitude = Math.Abs(TheValue);
+            if (Magnitude >= 1000000.0)
+            {
+                Divisor = 1000000.0;
+                return "M";
+            }
+            if (Magnitude >= 1000.0)
+            {
+                Divisor = 1000.0;
+                return "k";
+            }
+            Divisor = 1.0;
+            return "";
         }
     }
 
